The selection models never really slow down near their targets. Once a model reaches its target speed, each braking step is undone by the speed ramp on the next steps. So speed hovers around the target instead of easing down to the minimum. It should keep braking.

updateSpeed first checks whether speed is below targetSpeed and, if so, adds 0.01. Only when speed is at or above targetSpeed does it look at nearDestiny and subtract the braking step. After one braking step the speed is below targetSpeed again, so the next steps take the ramp branch and push it back up. For a forward move with targetSpeed 5.2, the near zone gives 5.2 → 5.15 → 5.16 → … → 5.20 → 5.15, cycling forever and never approaching the 0.1 floor. A backward move with targetSpeed 0.3 does the same: 0.3 → 0.299 → 0.309 → 0.308 … → 0.299 → 0.309. The documented behaviour is to drop 0.05 (forward) or 0.001 (back) per step until 0.1 and then hold at 0.1, so the logic does not do what the method promises.

I could add a braking flag to PlayerMoves, but then Reset and setMove would both have to clear it, and setMove lives apart from updateSpeed. A simpler fix is to lower targetSpeed along with speed while braking. Each braking step inside the near zone then leaves speed equal to targetSpeed, so the ramp branch no longer fires and the next step brakes again. Mutating targetSpeed is safe because setMove always supplies a fresh targetSpeed for every new move, including the focused player being turned forward mid-move and selectToPlay's move with targetSpeed 10.

With the change, the forward example becomes 5.2 → 5.15 → 5.10 → … until speed is 0.1 or less. The next step sets it to exactly 0.1 and targetSpeed to 0.1, where it stays until reachedDestiny ends the move. The backward example goes 0.3 → 0.299 → 0.298 and so on. Since Lerp only moves toward the target, the distance keeps shrinking, so a model that entered the near zone stays in it and braking does not stop halfway.

A test should run updateSpeed inside the near zone with speed at targetSpeed. It should check that speed falls monotonically by the step size, then sits at 0.1 and never rises. Arrivals become slower than today's hovering speed, which is the intended easing. The PlayerMoves comment needs a note that targetSpeed follows speed down while braking.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Per-player motion: the model is lerped toward targetPos while speed ramps toward
-    /// targetSpeed.
+    /// targetSpeed. While braking near the target, targetSpeed follows speed down so the ramp
+    /// does not pull it back up.
     /// </summary>
     private class PlayerMoves
     {
@@ -322,7 +323,8 @@
     /// <summary>
     /// Speed rises 0.01 per step, so going from 0 to 5 takes 500 steps. Once at target speed and
     /// inside the near zone, it drops 0.05 per step going forward or 0.001 going back, then is
-    /// reset to 0.1 on the step after it reaches 0.1 or less.
+    /// reset to 0.1 on the step after it reaches 0.1 or less. The target speed is lowered with it
+    /// so the rise never undoes the braking.
     /// </summary>
     private void updateSpeed(int nPlayer) {
         if (playersMoves[nPlayer].speed < playersMoves[nPlayer].targetSpeed) {
@@ -335,6 +337,8 @@
                 } else {
                     playersMoves[nPlayer].speed = minSpeed;
                 }
+                // Keep the ramp ceiling at the braked speed so the next step keeps braking.
+                playersMoves[nPlayer].targetSpeed = playersMoves[nPlayer].speed;
             }
         }
     }
